Code that only wants to react once RunTilt has finished its Start or LateUpdate has to take a full detour today. The handler receives the original call and must remember to make it; if it forgets, the game's own method silently stops running for everyone. Please offer a simpler way to subscribe, for both methods, where a handler just gets the instance after the original call has returned and cannot suppress it. Nothing should be detoured on behalf of such handlers while none are subscribed. Existing hooks must keep working exactly as they do.

The Start and LateUpdate events both forward straight to HookEndpointManager with a hook delegate, so every subscriber becomes a link in a chain. Such a handler is given orig and the instance, and the rest of the chain runs only if it calls orig(self). That is the right power for someone who wants to replace or wrap the method, but it is too much for someone who only wants to look at the object afterwards, say to read its state once LateUpdate is done with it.

The cost shows in a small example. Suppose a handler on LateUpdate has the body Record(self) and leaves out orig(self). Under the present lines it compiles, subscribes and runs, and the game's LateUpdate no longer executes for any RunTilt. With an after-style event, the same intent is an Action taking the instance. The handler has no orig to forget, because NotifyAfterLateUpdate makes that call first and then passes self on. The game's method runs, then Record runs.

I considered wrapping each Action in its own hook delegate and handing that to the existing event. Unsubscribing then needs a map from the caller's handler to the wrapper made for it, with care for the same handler subscribed twice. Keeping one multicast Action per method and one fixed static detour avoids that: delegate combination already handles duplicates and order, and the detour's identity is always the same method, so it can be withdrawn reliably. It also means ten observers cost one detour instead of ten.

The detour should exist only while somebody listens. The first real subscriber to AfterStart finds the field null, so Start gains NotifyAfterStart and the handler is stored; a second subscriber finds it non-null and is only combined. When the first of those two leaves, the field is still non-null and nothing else happens; when the second leaves, the subtraction gives null and the detour is withdrawn. Installing goes through the class's own Start and LateUpdate events, so the method lookup stays in one place.

Some edge cases decide the exact conditions. Adding a null handler to an idle event must not install anything, hence the check on value. Removing a handler from an idle event must not ask for a detour to be withdrawn, hence the null check before the subtraction. Removing a handler that was never subscribed, while others are, leaves the list as it was. The last observer may also unsubscribe from inside the original call, so the notifier tests the field after orig returns and not before.

Ordering needs an honest comment. The notifier is one ordinary link, so "after" means after the orig it was given. A hook added later probably sits outside it and can still do work once the observers have run, and if an outer hook skips orig, the observers are not called at all. I think that is correct, since the original did not run through that path either, but the summary should say it. If the original throws, observers are skipped and the exception travels on as it would through any hook.

One consequence is less obvious: HookEndpointManager only ever receives the notifier, not the observer's own delegate. Any cleanup that strips a mod's hooks through the manager would therefore probably miss these subscriptions, so observers have to unsubscribe themselves, and I want that written down as well. I leave the constructor without a counterpart, because at that point the object is probably not yet populated and there is little worth observing.

A test should subscribe two observers to AfterLateUpdate, run the method once and check that the original ran first and each observer was called once with the same instance, in subscription order. It should then remove them one at a time and confirm that the remaining one still fires, and that afterwards neither does. Two further cases are worth pinning: an observer that unsubscribes itself while being notified, and an ordinary LateUpdate hook that skips orig both before and after the observers are attached.

@@ -2,7 +2,8 @@
  * Lets subscribers detour RunTilt's Start and LateUpdate methods and its parameterless
  * constructor, passing each resolved MethodBase and handler to MonoMod's HookEndpointManager on
  * subscribe and unsubscribe. The orig/hook delegate pairs give handlers the original call plus the
- * instance.
+ * instance. AfterStart and AfterLateUpdate take handlers that only receive the instance, once the
+ * original call has returned.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	public static class RunTilt
 	{
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private static Action<global::RunTilt> afterStart;
+		private static Action<global::RunTilt> afterLateUpdate;
 
 		/// <summary>
 		/// Private, and finds only parameterless instance methods, because the parameter types are
@@ -36,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// Observers share one Start hook, present only while there are any. Hooks outside it may
+		/// still run code afterwards, or skip orig and with it the observers. HookEndpointManager
+		/// does not know the observers, so they must unsubscribe themselves.
+		/// </summary>
+		public static event Action<global::RunTilt> AfterStart
+		{
+			add
+			{
+				if (afterStart == null && value != null) { Start += NotifyAfterStart; }
+				afterStart += value;
+			}
+			remove
+			{
+				if (afterStart != null && (afterStart -= value) == null) { Start -= NotifyAfterStart; }
+			}
+		}
+
+		/// <summary>
 		/// The lookup is repeated on every add and remove rather than cached.
 		/// </summary>
 		public static event hook_LateUpdate LateUpdate
@@ -44,10 +66,39 @@
 			remove { HookEndpointManager.Remove<hook_LateUpdate>(Method("LateUpdate"), value); }
 		}
 
+		/// <summary>
+		/// Same rules as AfterStart, with one shared LateUpdate hook.
+		/// </summary>
+		public static event Action<global::RunTilt> AfterLateUpdate
+		{
+			add
+			{
+				if (afterLateUpdate == null && value != null) { LateUpdate += NotifyAfterLateUpdate; }
+				afterLateUpdate += value;
+			}
+			remove
+			{
+				if (afterLateUpdate != null && (afterLateUpdate -= value) == null) { LateUpdate -= NotifyAfterLateUpdate; }
+			}
+		}
+
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+		}
+
+		// The last observer can unsubscribe during orig, so the field is tested after the call.
+		private static void NotifyAfterStart(orig_Start orig, global::RunTilt self)
+		{
+			orig(self);
+			if (afterStart != null) { afterStart(self); }
+		}
+
+		private static void NotifyAfterLateUpdate(orig_LateUpdate orig, global::RunTilt self)
+		{
+			orig(self);
+			if (afterLateUpdate != null) { afterLateUpdate(self); }
 		}
 
 		/// <summary>
